The subnet view client keeps the latest enumeration as a property, but monitor XML and mapper results are only passed through events. A caller that subscribes late, or polls, has no way to read the most recent monitored subnet XML or subnet map. Both should stay readable after they arrive.

Today the enumeration handler stores its result in LatestEnumeration before raising OnEnumeratorStarted, so callers can read it at any time. The monitor and mapper handlers work differently. The monitor handler decodes the UTF-8 body straight into a new XMLEventArgs. The mapper handler builds a Subnet, sets Map to true and wraps it in SubnetEventArgs. Neither value is kept on the client. Once the event has fired, or been posted to MainThreadContext, the data is gone unless a handler copied it. A component created after the notification arrived cannot get the current XML or map at all.

I want to follow the pattern the class already uses: a public getter with a private setter next to LatestEnumeration, assigned in the handler before the event is raised. That way a handler that reads the property during the event sees the same value it was given. I could add a separate query method, or have callers cache values in their own handlers, but both are clumsier than matching the existing property. In the monitor handler I decode the string once into LatestMonitorXML and pass that same string to XMLEventArgs, so the event args do not change. In the mapper handler I assign LatestSubnetMap right after Map is set, so the stored object is the one carried by the event.

Nothing clears these properties. That matches LatestEnumeration, which also survives an enumerator stop. After a stop, MonitorListening or MapperListening tells the caller whether the stored value is still live. Before any notification, both properties are null. Like LatestEnumeration, they are assigned on the receiving thread before any post, so callers reading them from another thread get whatever was last written. No event payload, event name or wire parsing changes, so existing subscribers behave as before.

Take a monitor notification whose body carries a length of 4 followed by the bytes of "<s/>". Today only OnMonitorStarted sees "<s/>". With the change, LatestMonitorXML also reads "<s/>". A map notification with a device count of 0 now leaves LatestSubnetMap as an empty Subnet with Map true, where today nothing keeps it. A test should check both properties after a notification and that each is the same value as the event args.

@@ -29,6 +29,16 @@
         /// The latest SubnetEnumeration class received
         /// </summary>
         public SubnetEnumeration LatestEnumeration { get; private set; }
+
+        /// <summary>
+        /// The XML of the monitored subnet from the latest monitor notification received
+        /// </summary>
+        public string LatestMonitorXML { get; private set; }
+
+        /// <summary>
+        /// The latest subnet map received from the mapper
+        /// </summary>
+        public Subnet LatestSubnetMap { get; private set; }
 
         /// <summary>
         /// Indicates whether subnet enumeration is currently active
@@ -340,8 +350,11 @@
             //records the byte array
             byte[] theByteArray = args.msg.ReadByteArray((int)theByteArraylength);
 
+            //keep the decoded xml so it can be read without subscribing to OnMonitorStarted
+            LatestMonitorXML = System.Text.Encoding.UTF8.GetString(theByteArray);
+
             //generate the xml string
-            XMLEventArgs theCallArgs = new XMLEventArgs(System.Text.Encoding.UTF8.GetString(theByteArray));
+            XMLEventArgs theCallArgs = new XMLEventArgs(LatestMonitorXML);
 
             //determine whether or not the subnet is running on the main thread
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == MainThreadID || MainThreadContext == null)
@@ -464,6 +477,9 @@
 
             //set the map as true indicating that the data was successfully obtained
             theSubnet.Map = true;
+
+            //keep the map so it can be read without subscribing to OnMapperStarted
+            LatestSubnetMap = theSubnet;
 
             //create the event args...
             SubnetEventArgs theCallArgs = new SubnetEventArgs();
